The clone instruction page can leave the user with nothing, or with the wrong thing. When neither supported pager model is selected, the page comes up with no instruction at all. And because the instruction is picked only when the page first loads, someone who visits it, switches to the other model and returns still reads the steps for the previous one. The page should match the currently selected model each time it is shown, and should ask the user to select a pager model when none applies. The two existing instructions keep their wording and precedence.

The whole decision about what this page says sits in MinitorCloneG1_Load. It copies MainForm.isM5 and MainForm.isM4 into iM5 and iM4, then goes through three branches: lab_m5 is shown when iM5 is set, lab_m4 when only iM4 is set, and in the remaining branch both labels get Visible = false. I see two gaps there, one in the last branch and one in the moment at which the handler runs.

The last branch is the simpler gap. With both flags false the user gets a titled panel with no instruction in it, because neither label is visible. Nothing distinguishes that from a page that failed to draw. The branch even moves lab_m4 to lab_m5's location before hiding it, which has no visible effect. What is missing is a sentence telling the user that a pager model has to be selected first.

The second gap is timing. Windows Forms raises Load on a UserControl once, when the control is first created on screen, and does not raise it again when the same instance is hidden and shown or moved to a parent. MainForm keeps a single MinitorCloneG1 in a field for its own lifetime, so that one Load is all the page ever gets. The flags are static members of MainForm and can probably change whenever the user picks another model, while the labels stay as they were first set.

A concrete run shows it. On the first visit isM5 is true, so lab_m5 is visible and lab_m4 is not. The user then selects the other model, leaving isM5 false and isM4 true, and comes back. Under the present lines nothing runs, so lab_m5 is still there with steps for the wrong pager. With the decision repeated on return, the same flags hide lab_m5 and show lab_m4 in lab_m5's spot.

The second example is a first visit with both flags false. Today that gives lab_m5.Visible = false and lab_m4.Visible = false, hence no instruction. I want a third label, lab_none, to be the visible one in that case, asking the user to select the pager model and come back. If isM5 is then set and the page is shown again, lab_none has to disappear and lab_m5 take over, so the new label must take part in every branch and not only the last.

For the trigger I considered VisibleChanged alone, but it is not enough. A control without a parent reports its own Visible state, which is normally true. If the form swaps pages by removing them from a container and adding them again, the value can be true before and after, and VisibleChanged never fires. ParentChanged does fire then. If the form toggles Visible instead, it is the other way round. Since either style is plausible, I subscribe one handler to both events.

That handler, MinitorCloneG1_Reshown, should act only when the page is really coming back. Both events also fire on the way out, when the page is hidden or detached, and there is no point in choosing a label then. Checking Parent != null && Visible covers both. If the page is attached to a container that is still hidden, the check fails at that moment, but VisibleChanged follows when the container appears, and the label is picked then.

Load stays subscribed as the guarantee for the first display. On that first display the other handler may run too, so the decision can be made twice in a row. That is harmless as long as choosing a label is repeatable: it reads two booleans, assigns one location and sets three visibilities, and doing it again with the same flags ends in the same state.

Repeatability also matters for the label positions. The present comment says lab_m4 is laid out at y=367 and is moved up to lab_m5's spot when needed. lab_m5 itself never moves, so taking its Location as the common spot is safe however often models alternate. After switching from isM4 to isM5, lab_m4 remains at the upper spot but is hidden, so the two cannot overlap on screen.

I split the work into ShowInstruction, which reads the flags and picks, and ShowOnly, which places the chosen label and sets the visibility of all three. With three labels, writing out each assignment in each branch would mean nine visibility lines, and forgetting one would leave two instructions on top of each other. Comparing each label with the chosen one makes exactly one visible by construction. The order of the checks is unchanged, so isM5 still wins if both flags are set.

An alternative would be a single label whose Text is swapped at run time. That looks tidy, but the labels carry their own Size, and PPSLabel also has a LanguageKey, which is probably tied to translation. Moving the strings out of InitializeComponent would break with the way this control is laid out. Another option is a public refresh method for MainForm to call, but then every place that changes the model or shows the page has to remember it. Letting the page react to its own events keeps callers as they are: constructing it with no arguments still works.

The new label follows its neighbours: the same background, Arial 15.75 bold, black text, null HelpKey and LanguageKey, and RightToLeft set to No, which it needs because the control itself is set to Yes. It gets a height of 139 for its text with a blank line between the two sentences. The wording avoids claiming that no model is selected at all, since false for both flags may also mean that some other model is active. It simply asks for the one to clone from.

One limit remains: if a flag changes while the page stays on screen, nothing tells the page, and it catches up the next time it is shown. The same holds if the form only changes the stacking order of pages, because that raises neither event; how MainForm switches pages still has to be checked for that. The comments need care as well: the file header says that neither label is shown in the last case, and the note on the static fields says they are overwritten on each load. Both would become false.

A test should host one instance on a form and step through the flags between hiding and showing it: isM5 only, isM4 only, both, neither. After each return exactly one of the three labels should be visible, it should be lab_m5 when both are set, and its Location should equal that of lab_m5. The same sequence should be repeated by removing the page from its container and adding it back, since that path depends on ParentChanged. Going back to isM5 after the neither case is worth pinning too, to show that lab_none really goes away.

@@ -1,7 +1,8 @@
 /*
  * Shows the instruction for cloning onto a G1 that matches the model flags in MainForm. On load it
  * copies MainForm.isM5 and isM4 into static fields and picks a label: lab_m5 when isM5 is set,
- * otherwise lab_m4 when isM4 is set, otherwise neither label.
+ * otherwise lab_m4 when isM4 is set, otherwise lab_none, which asks for a pager model to be selected.
+ * Load comes only once per instance, so the label is picked again whenever the page is shown again.
  */
 #region
 
@@ -18,7 +19,7 @@
     public class MinitorCloneG1 : UserControl
     {
         /// <summary>
-        /// Static, so the flags are shared by every instance and overwritten on each load.
+        /// Static, so the flags are shared by every instance and overwritten each time a label is picked.
         /// </summary>
         private static bool iM5 = false;
         private static bool iM4 = false;
@@ -27,6 +28,7 @@
         private TitlePanel titlePanel1;
         private PPSLabel lab_m5;
         private PPSLabel lab_m4;
+        private PPSLabel lab_none;
 
         public MinitorCloneG1()
         {
@@ -48,6 +50,7 @@
             this.titlePanel1 = new Raldafen.PPS.Controls.TitlePanel();
             this.lab_m4 = new Raldafen.PPS.Controls.PPSLabel();
             this.lab_m5 = new Raldafen.PPS.Controls.PPSLabel();
+            this.lab_none = new Raldafen.PPS.Controls.PPSLabel();
             this.arcPanel1.SuspendLayout();
             this.titlePanel1.SuspendLayout();
             this.SuspendLayout();
@@ -72,6 +75,7 @@
                                                                          ((int) (((byte) (188)))));
             this.titlePanel1.Controls.Add(this.lab_m4);
             this.titlePanel1.Controls.Add(this.lab_m5);
+            this.titlePanel1.Controls.Add(this.lab_none);
             this.titlePanel1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.titlePanel1.Font = new System.Drawing.Font("Trebuchet MS", 9.75F);
             this.titlePanel1.ForeColor = System.Drawing.Color.White;
@@ -119,6 +123,24 @@
             this.lab_m5.TabIndex = 0;
             this.lab_m5.Text = "Open Voice Pager Codeplug File for Voice Pager Clone to G1";
             // 
+            // lab_none
+            // 
+            this.lab_none.BackColor = System.Drawing.Color.FromArgb(((int) (((byte) (215)))), ((int) (((byte) (228)))),
+                                                                    ((int) (((byte) (188)))));
+            this.lab_none.Font = new System.Drawing.Font("Arial", 15.75F, System.Drawing.FontStyle.Bold);
+            this.lab_none.ForeColor = System.Drawing.Color.Black;
+            this.lab_none.HelpKey = null;
+            this.lab_none.LanguageKey = null;
+            this.lab_none.Location = new System.Drawing.Point(30, 170);
+            this.lab_none.Name = "lab_none";
+            this.lab_none.RightToLeft = System.Windows.Forms.RightToLeft.No;
+            this.lab_none.SetLocation = false;
+            this.lab_none.Size = new System.Drawing.Size(692, 139);
+            this.lab_none.TabIndex = 2;
+            this.lab_none.Text =
+                "Select the pager model to clone from first \r\n\r\nThen come back to this page for the clone steps";
+            this.lab_none.Visible = false;
+            // 
             // MinitorCloneG1
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
@@ -127,6 +149,8 @@
             this.RightToLeft = System.Windows.Forms.RightToLeft.Yes;
             this.Size = new System.Drawing.Size(748, 584);
             this.Load += new System.EventHandler(this.MinitorCloneG1_Load);
+            this.ParentChanged += new System.EventHandler(this.MinitorCloneG1_Reshown);
+            this.VisibleChanged += new System.EventHandler(this.MinitorCloneG1_Reshown);
             this.arcPanel1.ResumeLayout(false);
             this.titlePanel1.ResumeLayout(false);
             this.ResumeLayout(false);
@@ -134,26 +158,53 @@
 
         private void MinitorCloneG1_Load(object sender, EventArgs e)
         {
+            ShowInstruction();
+        }
+
+        /// <summary>
+        /// Handles both ParentChanged and VisibleChanged: a page that is put back into a container
+        /// may raise only the first, a page that is hidden and shown again only the second.
+        /// </summary>
+        private void MinitorCloneG1_Reshown(object sender, EventArgs e)
+        {
+            // Both events also come when the page goes away; there is nothing to pick then.
+            if (Parent != null && Visible)
+            {
+                ShowInstruction();
+            }
+        }
+
+        /// <summary>
+        /// Reads the model flags from MainForm and shows the label that matches them.
+        /// </summary>
+        private void ShowInstruction()
+        {
             iM5 = MainForm.isM5;
             iM4 = MainForm.isM4;
             if (iM5)
             {
-                lab_m5.Visible = true;
-                lab_m4.Visible = false;
+                ShowOnly(lab_m5);
             }
             else if (iM4)
             {
-                // Moves lab_m4 up from y=367 to lab_m5's spot, since lab_m5 is hidden.
-                lab_m4.Location = lab_m5.Location;
-                lab_m5.Visible = false;
-                lab_m4.Visible = true;
+                ShowOnly(lab_m4);
             }
             else
             {
-                lab_m4.Location = lab_m5.Location;
-                lab_m5.Visible = false;
-                lab_m4.Visible = false;
-            }
+                ShowOnly(lab_none);
+            }
+        }
+
+        /// <summary>
+        /// Shows the given label and hides the other ones.
+        /// </summary>
+        private void ShowOnly(PPSLabel instruction)
+        {
+            // Moves lab_m4 up from y=367 to lab_m5's spot; lab_m5 itself never moves.
+            instruction.Location = lab_m5.Location;
+            lab_m5.Visible = (instruction == lab_m5);
+            lab_m4.Visible = (instruction == lab_m4);
+            lab_none.Visible = (instruction == lab_none);
         }
     }
 }
